A demo pilot sees the time left only in the floating pill, where it looks the same with twenty minutes left as with twenty seconds. The claim form and the logout confirmation are where the pilot decides what happens to the career, and neither says how long remains. Show the remaining demo time in both dialogs and keep it running while they are open, even when the pill is hidden. Wherever the time appears, it should stand out in the warning colour for the last five minutes and in the danger colour for the last minute.

The countdown exists in one place today: a label inside the pill, next to the demo badge. Its text is minutes and padded seconds, and nothing about it changes as the number falls. The badge beside it has the warning colour from the start, so that colour says "this is a demo" and not "this is ending". A pilot has to read the digits to notice that time is short.

The two dialogs are worse off. The claim form opens with a hint and goes straight on to the username field. The logout confirmation shows a warning text and then its buttons. Both are moments where the remaining time matters: someone filling in a form wants to know whether there is time to finish it, and someone about to log out wants to know what is being given up. Neither builds any element that carries the time.

The update path would not serve them either. Update returns as soon as `visible` is false, before it reads `DemoSecondsLeft`, so the clock text is refreshed only while the pill is on screen. A dialog can probably be open while the pill is hidden, because the app calls `ConfirmLogout` itself and may well do so from a menu. A dialog label hung on the existing path would then freeze at whatever it first showed.

So the early return has to ask a wider question: is there any countdown on screen? I keep `visible` for the pill and add a second condition that holds when the session is still a demo and a dialog has a time label. Only when both fail does Update stop early. The check that skips work while the seconds stay the same remains, so the text is still rewritten only when the count moves.

The demo test in that second condition is deliberate. The comment just above this code says Claim closes the dialog itself after fetching the account, so there can be a short stretch where the account has stopped being a demo and the form is still up. There is nothing meaningful to count then, and `DemoSecondsLeft` may hold anything. Leaving the last value in place until the dialog goes away is the calmest result.

For the wiring I want a single remembered value, `shownSeconds`, to stay truthful for both labels. If a dialog wrote its own label and left `shownSeconds` alone, the two could disagree: a stale value from earlier could happen to equal the next count, and the dialog would miss that step. I therefore route every write through one method, `ShowSeconds`, which stores the count and writes the pill and, if present, the dialog label. Writing to a hidden pill costs nothing a player can see.

The dialog calls that same method as it is built, so its label has a value from the start and does not sit blank until the next Update. The alternative, setting `shownSeconds` back to -1 and waiting for the poll, is shorter, but it leaves an empty label behind for anything that inspects the dialog right after opening it, a smoke test included.

I place the countdown first in the dialog content, above the hint in one case and above the warning in the other. That gives both dialogs the same shape, and the `mb-12` class already used on the hint separates the row from what follows. The row reuses the badge text, so the bare digits have a label without a new translation string. That matters because a new key would need an entry for every language, which is a larger job than this one.

The pill and the dialogs now need the same pair of labels, so I lift the construction out of the constructor into `AddBadgeAndTime`. The pill keeps its own right margin of 10, since that gap exists only because the claim button follows the time there. The left margin of 8 belongs to the pair and moves with it. The pill's layout is the same as before.

For the colours I use fixed limits: 300 seconds or fewer gives `Theme.Warning`, 60 or fewer gives `Theme.Danger`. A share of the total length would adapt to demos of different lengths, but these lines know only the seconds left, not where the count began. Five minutes is also an honest measure of whether a form can be finished in comfort. If demos turn out to last less than five minutes, the first limit would colour the whole run and should be lowered; the real length still has to be checked.

Above 300 the inline colour is cleared with `StyleKeyword.Null` rather than set to some neutral value. The label's ordinary colour probably comes from its style classes, and clearing the override hands control back to them. It also covers a second demo in the same run of the client: the pill label lives as long as the banner, so a danger colour left by a previous countdown must not survive into a fresh one.

Take 125 seconds with the pill visible. Under the present lines the pill reads "2:05" in its ordinary colour, and an open claim form shows no time. Under the new lines the pill still reads "2:05", now in the warning colour, and the form shows the badge with "2:05" in the same colour. Take 45 seconds with the logout confirmation open and the pill hidden. Today Update returns before reading the count, and the dialog has nothing to update. Afterwards the confirmation reads "0:45" in the danger colour and goes on to "0:44" a second later.

Close has to forget the dialog's label along with the dialog. Otherwise Update would go on counting into an element that is no longer in the tree, and would do so even with the pill hidden. The logout confirmation's claim button runs Close and then Open, so the reference is cleared and then pointed at the new form's label, which is the order I need. The comments on `shownSeconds` and at the top of the file describe a time that lives only in the pill, so they have to follow.

A test should pin the limits exactly: 301 shows "5:01" with no inline colour, 300 shows "5:00" in warning, 61 is still warning, and 60 shows "1:00" in danger. It should check that each dialog carries the right time immediately after it opens, and that the time advances with the pill hidden. Closing one dialog and opening the other should leave exactly one live dialog label. Finally, going from a low count to a high one should return the pill's time to its ordinary colour.

@@ -3,7 +3,8 @@
  * button, plus one dialog at a time, either the claim form or the logout confirmation. Root's
  * first child is always the pill, and every later child is dialog content, which IsOpen and Close
  * rely on. Update polls the session each time it is called: it shows or hides the pill, rewrites
- * the time only when the seconds change, and drops a dialog once the account is no longer a demo.
+ * the time in the pill and in an open dialog only when the seconds change, and drops a dialog once
+ * the account is no longer a demo. The time takes a stronger colour as the demo runs low.
  * Claim checks the terms consent, calls ClaimDemo and then Me, and then closes the dialog and
  * rejoins the session with the permanent account.
  */
@@ -27,10 +28,25 @@
         private readonly VisualElement pill;
         private readonly Label time;
         /// <summary>
-        /// Starts at -1 so that any non-negative count differs from it and is written on the first
-        /// visible Update.
+        /// The count last written to the time labels. Starts at -1 so that any non-negative count
+        /// differs from it and is written the first time a countdown is on screen.
         /// </summary>
         private int shownSeconds = -1;
+
+        /// <summary>
+        /// With this many seconds left or fewer, the time is shown in the warning colour.
+        /// </summary>
+        private const int LowSeconds = 300;
+
+        /// <summary>
+        /// With this many seconds left or fewer, the time is shown in the danger colour.
+        /// </summary>
+        private const int LastSeconds = 60;
+
+        /// <summary>
+        /// The time inside the open dialog; null when no dialog is shown.
+        /// </summary>
+        private Label dialogTime;
 
         /// <summary>
         /// The open claim form or logout confirmation; null when no dialog is shown.
@@ -56,9 +72,8 @@
             pill.style.paddingTop = pill.style.paddingBottom = 6;
             pill.style.borderTopLeftRadius = pill.style.borderTopRightRadius =
                 pill.style.borderBottomLeftRadius = pill.style.borderBottomRightRadius = 24;
-            Ui.In(K.Text(I18n.T("ui.demo.badge"), "t-13", "t-medium"), pill).style.color = Theme.Warning;
-            time = Ui.In(K.Text("", "c-2", "t-13"), pill);
-            time.style.marginLeft = 8;
+            time = AddBadgeAndTime(pill);
+            // Only the pill has a button to the right of the time.
             time.style.marginRight = 10;
             Ui.In(K.Button(I18n.T("ui.demo.claim"), Open, K.Tone.Primary, K.Size.S), pill);
             pill.tooltip = I18n.T("ui.demo.hint");
@@ -82,19 +97,19 @@
                 // itself after fetching the account.
                 Close();
             }
-            if (!visible)
+            // A dialog keeps counting while the pill is hidden. Once the account is no longer a
+            // demo there is nothing left to count, even if a claim in flight still holds the
+            // dialog open.
+            bool dialogCounts = session.IsDemo && dialogTime != null;
+            if (!visible && !dialogCounts)
             {
                 return;
             }
             int seconds = session.DemoSecondsLeft;
-            if (seconds == shownSeconds)
-            {
-                return;
-            }
-            shownSeconds = seconds;
-            // Minutes and zero-padded seconds; for example, 125 seconds gives 125/60 = 2 and
-            // 125%60 = 5, shown as "2:05".
-            time.text = $"{seconds / 60}:{seconds % 60:00}";
+            if (seconds != shownSeconds)
+            {
+                ShowSeconds(seconds);
+            }
         }
 
         public void Open()
@@ -107,6 +122,7 @@
             }
             app.CloseOverlays();
             dialog = Ui.In(K.Dialog(I18n.T("ui.demo.claimTitle"), out VisualElement content, out VisualElement actions, Close), Root);
+            AddCountdown(content);
             Ui.In(K.Text(I18n.T("ui.demo.hint"), "c-2", "wrap", "mb-12"), content);
             username = Ui.In(K.Input(I18n.T("auth.username"), false, 32), content);
             password = Ui.In(K.Input(I18n.T("auth.password"), true, 256), content);
@@ -138,6 +154,7 @@
             }
             app.CloseOverlays();
             dialog = Ui.In(K.Dialog(I18n.T("ui.logout"), out VisualElement content, out VisualElement actions, Close), Root);
+            AddCountdown(content);
             Ui.In(K.Text(I18n.T("ui.demo.logoutWarn"), "c-2", "wrap"), content);
             // Close must run before Open, because Open returns early while a dialog is still set.
             Ui.In(Ui.Cls(K.Button(I18n.T("ui.demo.claim"), () => { Close(); Open(); }, K.Tone.Primary), "mr-8"), actions);
@@ -170,6 +187,60 @@
                 Root.RemoveAt(i);
             }
             dialog = null;
+            // The label went with the dialog, so Update must stop counting into it.
+            dialogTime = null;
+        }
+
+        /// <summary>Adds the badge and the running time to a dialog that is being built.</summary>
+        private void AddCountdown(VisualElement content)
+        {
+            VisualElement row = Ui.In(K.Box("row", "mb-12"), content);
+            row.style.alignItems = Align.Center;
+            dialogTime = AddBadgeAndTime(row);
+            // Written at once, so the dialog never appears with an empty time.
+            ShowSeconds(app.Session.DemoSecondsLeft);
+        }
+
+        /// <summary>Builds the badge and time pair shared by the pill and the dialogs, and returns
+        /// the still empty time label.</summary>
+        private static Label AddBadgeAndTime(VisualElement parent)
+        {
+            Ui.In(K.Text(I18n.T("ui.demo.badge"), "t-13", "t-medium"), parent).style.color = Theme.Warning;
+            Label label = Ui.In(K.Text("", "c-2", "t-13"), parent);
+            label.style.marginLeft = 8;
+            return label;
+        }
+
+        /// <summary>Writes the count to every time label, so that shownSeconds holds for both the
+        /// pill and an open dialog.</summary>
+        private void ShowSeconds(int seconds)
+        {
+            shownSeconds = seconds;
+            WriteTime(time, seconds);
+            if (dialogTime != null)
+            {
+                WriteTime(dialogTime, seconds);
+            }
+        }
+
+        private static void WriteTime(Label label, int seconds)
+        {
+            // Minutes and zero-padded seconds; for example, 125 seconds gives 125/60 = 2 and
+            // 125%60 = 5, shown as "2:05".
+            label.text = $"{seconds / 60}:{seconds % 60:00}";
+            if (seconds <= LastSeconds)
+            {
+                label.style.color = Theme.Danger;
+            }
+            else if (seconds <= LowSeconds)
+            {
+                label.style.color = Theme.Warning;
+            }
+            else
+            {
+                // Clears a colour left by an earlier countdown and returns to the style classes.
+                label.style.color = StyleKeyword.Null;
+            }
         }
 
         private async Task Claim()
